The look-and-feel snapshot always draws the updater window without a badge image, so the harness can never check how a badge sits in the layout. Let `--snapshot` accept a badge image path as an optional fourth argument. Existing three-argument calls should keep working, and a missing image should fail the run.

The snapshot mode matches only when there are exactly three arguments and the first is `--snapshot`. It then hands the PNG path and stage name to `Snapshot`, which builds its window with `new ProgressWindow(null)`. That null is the badge, so every picture the harness takes shows the window without one. The constructor already has a parameter for the badge, and the only thing missing is a way for the harness to supply it.

I want an optional trailing argument rather than a named switch, because this mode is purely positional and runs before argument parsing so that the harness needs none of the update contract. Going through `UpdaterArgs` to reach a badge would bring that contract back. `Snapshot` gets a third parameter that is null for the three-argument form, so that form still builds the window with null.

A missing file needs a decision. A normal update probably just carries on without the image, which suits a user but misleads a harness: the PNG would look like a valid render while the badge was absent. An unknown stage name already throws out of `Enum.Parse` and fails the run, so a path that does not exist throws `FileNotFoundException` in the same spirit, before any window is built. An empty fourth argument fails the same way. I also resolve the path with `Path.GetFullPath`, since image loading may need an absolute path and a harness may well pass a relative one.

Take `--snapshot out.png installing badge.png`. At present its length is 4, the condition is false, and it falls through to the ordinary updater arguments, where it is probably rejected. Afterwards it renders the Installing stage with that badge. `--snapshot out.png installing` passes null both before and after. A test should pin down that the three-argument form still succeeds, that a real image gives a different picture from no image, and that a nonexistent path throws and writes no PNG.

@@ -19,9 +19,9 @@
     private static int Main(string[] argv)
     {
         // The snapshot mode runs before argument parsing, so the harness needs none of the update
-        // contract.
-        if (argv.Length == 3 && argv[0] == "--snapshot")
-            return Snapshot(argv[1], argv[2]);
+        // contract: --snapshot <png> <stage> [badge].
+        if ((argv.Length == 3 || argv.Length == 4) && argv[0] == "--snapshot")
+            return Snapshot(argv[1], argv[2], argv.Length == 4 ? argv[3] : null);
 
         UpdaterArgs args;
         MachineHost host;
@@ -133,13 +133,20 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "MelveLia", "Voice", "update.log");
 
-    // Render the window at a stage to a PNG for the look-and-feel harness.
-    private static int Snapshot(string png, string stageName)
+    // Render the window at a stage to a PNG for the look-and-feel harness. A null badge draws the
+    // window without an image.
+    private static int Snapshot(string png, string stageName, string badge)
     {
         // Case-insensitive, so "installing" names UpdaterStage.Installing; an unknown name throws
         // and the harness run fails.
         UpdaterStage stage = (UpdaterStage)Enum.Parse(typeof(UpdaterStage), stageName, true);
-        ProgressWindow w = new ProgressWindow(null);
+        // An update run drops a missing badge, but a snapshot without the requested image would
+        // pass for a good render, so here it fails the harness run too.
+        if (badge != null && !File.Exists(badge))
+            throw new FileNotFoundException("Snapshot badge not found.", badge);
+        // The harness may pass a relative path; the window is given the full one.
+        ProgressWindow w = new ProgressWindow(
+            badge != null ? Path.GetFullPath(badge) : null);
         w.Show(stage);
         // With no timer running, the bar is set directly: 0.6 mid-install, the closing target, or
         // full.
